A device matcher gets one chance to open its device, in its constructor. If that open fails, the matcher stays closed and uninitialized for the rest of its life. If the device opens read-only because the request for write access failed, it never becomes writable, so rumble cannot work. Acquire and Unacquire do nothing. The matcher should keep retrying a failed open or a failed write request, with a growing delay between attempts. It should initialize on the first open that works and stop vibration when the device is released.

Today the whole connection lifecycle lives in `OpenAndInitialize`, and only the constructor calls it. It opens the device as `Disconnected`, which maps to open flags 0. If that open fails, it returns at once and leaves a comment telling subclasses they may stay uninitialized. If the open succeeds and the force-feedback query works, it reopens as `Active` (flags 2). If that reopen fails, it falls back to `Disconnected`, and it calls `Initialize` in every case. `Acquire` and `Unacquire` are empty. `IsAttached` returns `IsOpen`. So whatever state the constructor reaches is permanent.

That permanence causes two concrete failures. First, when the descriptor cannot be opened at construction, nothing ever tries again. `IsAttached` stays false, `Initialize` never runs, and a device that was briefly busy or had not yet settled is lost for good. Second, the comment in `OpenAndInitialize` describes a fallback where the device ends up open as `Disconnected` even though its force-feedback query succeeded. In that state `isWritable` is false, because it requires `Active` or `Connected`. The device reports rumble capability but can never accept a vibration write. Nothing in the class asks for write access again.

What I want is a small retry mechanism owned by the base class. It needs a count of consecutive failures and a point in time before which no new attempt is made. A failed open schedules the next attempt. A successful open clears both values. A failed request for write access also schedules a retry, because it is the same kind of transient failure. The delay starts at 250 ms and doubles with each consecutive failure up to 8000 ms. The first failure waits 250 ms, the second 500, then 1000, 2000 and 4000. From the sixth failure on, every wait is 8000 ms. Once the cap is reached the counter stops growing, so it cannot overflow on a device that stays gone forever.

Where should retries be triggered? The class already has the hook the interface gives it: `Acquire`. When the device is closed, `Acquire` should try to reconnect. When the device is open but not writable, and the last force-feedback query succeeded, `Acquire` should ask for write access again once the delay has passed. I also want a public method that reconnects without side effects on an already open device. It returns whether the device is open afterwards, so the code that scans for devices can drive retries on its own schedule. Callers already look matchers up with `Matches` and reuse the existing instance, so the reconnect belongs on that instance rather than in building a new one.

I also considered retrying inside `IsAttached`. I reject that: a query that opens file descriptors as a side effect is surprising. It would also run the retry on every poll, so the delay would be the only thing keeping it from reopening constantly.

`OpenAndInitialize` becomes the shared open path for both construction and later reconnects. It still opens as `Disconnected` first and still reads force feedback on the open descriptor. I now store the query result, because `Acquire` needs to know whether write access is worth asking for again. The switch to `Active` and the fallback move into a separate helper, which `Acquire` reuses. The helper keeps the existing behaviour: `TryOpen` closes the read-only descriptor before trying `Active`, so on failure it reopens as `Disconnected`. The only addition is that it schedules the next try.

`Initialize` must run exactly once. At construction the base constructor still calls it before the derived constructor body runs, exactly as now, whenever the first open succeeds. That keeps today's behaviour for the common case, and I update the constructor comment to say so. When the first open fails, `Initialize` now runs on the first later open that succeeds, after the derived constructor has finished. That is, if anything, a safer moment. A flag set just before the call guards it. On reconnect after a close, `Initialize` is skipped, because the subclass already holds its state.

The comment that "Initialize still runs even if that reopen fails" stays true. If the `Active` reopen and the `Disconnected` fallback both fail on the first open, the device ends up closed. `Initialize` still runs, as it does today, and a retry is now scheduled too. The next `Acquire` or reconnect call then reopens the device without calling `Initialize` a second time.

Force-feedback capabilities are re-read on every successful open, not only the first. `ReadForceFeedback` writes into the shared `ForceFeedback` entry, so `SupportsRumble` and `VibrationMotorCount` reflect the device as it was at the last successful query. If the query fails on a later open, the stored result becomes false and `Acquire` stops asking for write access. `ReadForceFeedback` itself still leaves the flags untouched on failure. I do not change that; the comment inside it says so and I keep it true.

Subclasses also need a way to report that the device went away. Today a read error leaves a dead descriptor counted as open. I add a protected method that closes the descriptor and schedules a reopen. It reuses `TryClose`, so a failed close keeps the descriptor and schedules nothing, matching the existing rule that a failed close leaves `IsOpen` true. Because the last successful open reset the counter, the first retry after such a drop comes 250 ms later.

For `Unacquire`, the lifecycle-relevant job is to stop any running vibration when the device is released, so a motor is not left spinning. I keep the descriptor open rather than dropping write access. Reopening read-only could fail and leave a working device closed. `StopVibration` is only called when `Initialize` has run and the device is writable. Before initialization the subclass probably has nothing set up, and without write access no stop can be sent.

After `Dispose`, the entry points for reconnecting and acquiring return at once. Otherwise a late `Acquire` could open a descriptor that neither `Dispose` nor the finalizer would ever close, since the `disposed` flag already blocks them. Two protected properties let subclasses see whether they have been initialized and whether a retry is pending. The timing uses `DateTime.UtcNow` from the standard library, so no new import is needed.

Two examples. Suppose the first open fails at construction. Today `IsAttached` returns false forever and `Initialize` is never called. With the new lines, an `Acquire` within 250 ms does nothing; one after 250 ms reopens, reads force feedback and calls `Initialize` once. Second case: the query succeeds, `Active` fails and `Disconnected` succeeds. Today `isWritable` is false for good. Now the device is open read-only with a 250 ms delay pending, and the next `Acquire` after that delay tries `Active` again. If it fails once more, the device falls back to read-only and the next try waits 500 ms.

A test should pin down several things. The backoff sequence should be 250, 500, 1000, 2000, 4000, then 8000 repeating. A successful open resets the sequence. `Initialize` runs exactly once across a failed construction followed by several reconnects. Reconnecting on an open device returns true without touching the descriptor. `Unacquire` calls `StopVibration` only when initialized and writable. After `Dispose`, `Acquire` opens nothing.

@@ -9,9 +9,25 @@
     // are covered.
     private const int FfMax = 127;
 
+    // Delay before the first retry of a failed open, in milliseconds. It doubles with each further
+    // consecutive failure until it reaches RetryMaxDelayMs.
+    private const int RetryBaseDelayMs = 250;
+
+    private const int RetryMaxDelayMs = 8000;
+
     protected bool vibrationPending;
 
     private bool disposed;
+
+    // Set once Initialize has been called, which happens on the first successful open.
+    private bool initialized;
+
+    // True when the last force-feedback query on an open descriptor succeeded.
+    private bool m_forceFeedbackRead;
+
+    private int m_failedOpenCount;
+
+    private DateTime m_nextOpenAttemptUtc = DateTime.MinValue;
 
     private readonly JoystickEntry m_deviceInfo;
 
@@ -55,6 +71,22 @@
         get { return IsOpen && (m_connectionState == ConnectionState.Active || m_connectionState == ConnectionState.Connected); }
     }
 
+    /// <summary>
+    /// Gets whether Initialize has run. It stays false while the device has never been opened.
+    /// </summary>
+    protected bool IsInitialized {
+
+        get { return initialized; }
+    }
+
+    /// <summary>
+    /// Gets whether a failed open or a failed request for write access is waiting out its retry delay.
+    /// </summary>
+    protected bool IsRetryPending {
+
+        get { return DateTime.UtcNow < m_nextOpenAttemptUtc; }
+    }
+
     public string DeviceName {
 
         get { return m_deviceInfo.Name; }
@@ -65,8 +97,9 @@
         if (deviceInfo == null) throw new ArgumentNullException("deviceInfo");
 
         m_deviceInfo = deviceInfo;
-        // This reaches the abstract Initialize from the base constructor, before any derived
-        // constructor body has run.
+        // When the device opens here, this reaches the abstract Initialize from the base
+        // constructor, before any derived constructor body has run. When it does not, Initialize
+        // runs later, on the first reopen that succeeds.
         OpenAndInitialize();
     }
 
@@ -137,12 +170,34 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Opens a device that is not open yet, or asks again for write access when an earlier request
+    /// for it failed. Neither happens before the retry delay has passed.
+    /// </summary>
     public void Acquire()
     {
-    }
-
+        if (disposed) return;
+
+        if (!IsOpen) {
+
+            TryReconnect();
+            return;
+        }
+
+        // The force-feedback query succeeded but the device is open for reading only, so an
+        // earlier request for write access failed.
+        if (!isWritable && m_forceFeedbackRead && !IsRetryPending) OpenForWriting();
+    }
+
+    /// <summary>
+    /// Stops any running vibration when the device is released. The descriptor stays open.
+    /// </summary>
     public void Unacquire()
     {
+        // StopVibration is only called on an initialized device that accepts writes.
+        if (disposed || !initialized || !isWritable) return;
+
+        StopVibration();
     }
 
     public bool IsAttached()
@@ -150,11 +205,42 @@
         return IsOpen;
     }
 
+    /// <summary>
+    /// Tries to open the device if it is not open, as long as the delay after the last failed
+    /// attempt has passed. The first open that succeeds also runs Initialize.
+    /// </summary>
+    /// <returns><c>true</c> if the device is open when the method returns.</returns>
+    public bool TryReconnect()
+    {
+        if (disposed) return false;
+        if (IsOpen) return true; // already open
+
+        if (IsRetryPending) return false; // still waiting out the retry delay
+
+        OpenAndInitialize();
+        return IsOpen;
+    }
+
     public bool Matches(JoystickEntry device)
     {
         if (device == null) return false;
 
         return m_deviceInfo.IsEquivalentTo(device);
+    }
+
+    /// <summary>
+    /// Closes the device when a subclass finds that it stopped answering, for example after a read
+    /// fails because it was unplugged, and schedules an attempt to reopen it.
+    /// </summary>
+    protected void MarkDisconnected() {
+
+        if (disposed || !IsOpen) return;
+
+        // A failed close keeps the descriptor, so the device still counts as open and nothing is
+        // scheduled.
+        if (!TryClose()) return;
+
+        ScheduleRetry();
     }
 
     protected bool TryOpen(ConnectionState type) {
@@ -203,19 +289,43 @@
 
     private void OpenAndInitialize() {
 
-        // When the first open fails, Initialize is never called, so subclasses must allow for
-        // staying uninitialized.
-        if (!TryOpen(ConnectionState.Disconnected)) return;
-
-        // If the force-feedback query succeeds but the device cannot be reopened as Active, it is
-        // reopened as Disconnected, because TryOpen has already closed the first descriptor.
-        // Initialize still runs even if that reopen fails.
-        if (ReadForceFeedback(m_deviceInfo.ForceFeedback) && !TryOpen(ConnectionState.Active)) {
-
-            TryOpen(ConnectionState.Disconnected);
+        // When the open fails, Initialize is not called and another attempt is scheduled, so
+        // subclasses must allow for staying uninitialized until a later attempt succeeds.
+        if (!TryOpen(ConnectionState.Disconnected)) {
+
+            ScheduleRetry();
+            return;
         }
 
+        ResetRetry();
+
+        // The capabilities are read again on every open, since the device may have been replaced
+        // while it was closed. If the query succeeds, write access is requested; OpenForWriting
+        // falls back to Disconnected when that fails.
+        m_forceFeedbackRead = ReadForceFeedback(m_deviceInfo.ForceFeedback);
+        if (m_forceFeedbackRead) OpenForWriting();
+
+        // Initialize runs at most once per matcher, and still runs even if the fallback reopen
+        // fails and leaves the device closed.
+        if (initialized) return;
+
+        initialized = true;
         Initialize();
+    }
+
+    private void OpenForWriting() {
+
+        if (TryOpen(ConnectionState.Active)) {
+
+            ResetRetry();
+            return;
+        }
+
+        // If the device cannot be reopened as Active, it is reopened as Disconnected, because
+        // TryOpen has already closed the read-only descriptor. Either way the write request is
+        // retried later, after the delay.
+        TryOpen(ConnectionState.Disconnected);
+        ScheduleRetry();
     }
 
     private bool ReadForceFeedback(ButtonStates effects) {
@@ -276,6 +386,26 @@
         }
     }
 
+    private void ScheduleRetry() {
+
+        // The delay doubles with each consecutive failure, 250, 500, 1000 ms and so on, and is
+        // capped at RetryMaxDelayMs.
+        int delay = RetryBaseDelayMs;
+        for (int i = 0; i < m_failedOpenCount && delay < RetryMaxDelayMs; i++) delay *= 2;
+        if (delay > RetryMaxDelayMs) delay = RetryMaxDelayMs;
+
+        // The count stops growing once the cap is reached, so it cannot overflow.
+        if (delay < RetryMaxDelayMs) m_failedOpenCount++;
+
+        m_nextOpenAttemptUtc = DateTime.UtcNow.AddMilliseconds(delay);
+    }
+
+    private void ResetRetry() {
+
+        m_failedOpenCount = 0;
+        m_nextOpenAttemptUtc = DateTime.MinValue;
+    }
+
     /// <summary>
     /// Releases all resource used by the <see cref="DeviceMatcher"/> object.
     /// </summary>
